The boolean checks in the sync-rules tests fail with no detail. If a timestamp rule regresses, the report says only that true was expected and false was found. It does not show which of the six comparisons broke or which S3 and local times were involved. The image-detection checks have the same gap. The path-only overload check compares a tuple, so a failure does not name the file path that was misjudged. Each failing check should state the case it covers and its inputs, so a broken rule can be diagnosed from the test output alone. No check may be weakened.

The timestamp test makes six boolean assertions in a row against `TimestampComparator`. Two of them are `ShouldUpload` calls, one is a forced download and one ignores the timestamp. Every one is a bare `Assert.True` or `Assert.False` with no user message. When one fails, xUnit reports only the expected and actual boolean. The only clue to the failing case is a line number in the stack trace. Even then the reader still has to work out the S3 and local times from expressions like `t.AddSeconds(3)` and `t.AddDays(1)`, and remember that `ShouldDownload` takes the S3 time first while `ShouldUpload` takes the local time first. The comment in the test warns about that argument order because it is easy to misread.

Both `Assert.True` and `Assert.False` accept a user message, which xUnit prints with the failure. I add a small static local function to the timestamp test that takes a sentence describing the rule plus the S3 and local times. It renders the times in round-trip `O` format. I call it with named `s3:` and `local:` arguments, so the swapped parameter order of `ShouldUpload` is spelled out where it is used rather than left for the reader to remember. I could build each message inline, but six near-identical interpolations would be noisy. A local function keeps every assertion on one readable line and keeps the test self-contained.

Here is an example. Suppose the tolerance regresses so that `ShouldDownload(t.AddSeconds(2), t)` returns true. Today the failure says only that false was expected and true was found. With messages it reads "a 2 s S3 lead is within the tolerance and must not download (S3 2024-05-01T12:00:02.0000000Z, local 2024-05-01T12:00:00.0000000Z)". That points straight at the boundary that the comment above the checks describes. For the forced case, both times are 2024-05-01T12:00:00.0000000Z. The message makes clear that equal times must still copy when `forceSync` is set.

The image test has the same weakness. `FileUtils.IsImageFile` is asserted for five metadata and key combinations. A failure does not say whether the Content-Type or the extension was the deciding input. I add a second static local function next to the existing `Meta` helper. It takes the Content-Type, the key and the expected verdict, and phrases the message "Content-Type 'binary/octet-stream' with key 'cust/jpg' should not be an image". The verdict flag only chooses the wording. Each check stays an `Assert.True` or `Assert.False`, exactly as strict as before.

The last check compares the tuple `(true, false)` with the results for `b.Png` and `b.pdf`. If the PNG is misjudged, the failure shows `(False, False)` against `(True, False)`. It does not name the path, and the reader has to map tuple positions back to the file names. I split it into two assertions on local variables holding the combined paths. Each message names the path and says that the extension alone decides. This is the same check, both halves are still required, and the path-only overload is still exercised with a mixed-case extension.

I considered giving the path-mapping test the same treatment. Its checks are `Assert.Equal` on strings and `Assert.Throws`. Neither takes a user message in xUnit, and their failures already print the expected and actual strings, which describe the case well. Wrapping them to add context would make that test harder to read for little gain, so I leave it unchanged.

Edge cases are few. The messages are built eagerly, but building a short string costs nothing in a unit test. The `O` format on a `DateTimeKind.Utc` value ends in `Z`, which removes any doubt about the kind when comparing the two sides. The static local functions capture nothing, so they cannot hide state between assertions. Keys and paths are wrapped in single quotes in the messages, so an empty or odd value would still be visible.

Nothing outside this file depends on these tests. No production code changes, and every existing condition keeps the same expectation. The tolerance boundary stays pinned by the 3 s and 2 s cases, and local-newer still blocks a download. `forceSync` and `ignoreTimestamp` still force a copy. The image checks remain `image/png` by Content-Type, `PHOTO.JPG` and `.heic` by extension, `text/plain` and the extensionless `cust/jpg` rejected, and `b.Png` accepted while `b.pdf` is rejected.

I keep the existing comments because they stay true. I add one line to the timestamp comment saying that each check names its times, so the reason for the helper is obvious. No new import is needed, since the functions use only `string`, `DateTime` and `Path`, which the file already uses.

@@ -16,12 +16,15 @@
 
         // ShouldDownload takes the S3 time first. ShouldUpload takes the local time first. A 3 s
         // lead copies and a 2 s lead does not, so the tolerance boundary is strictly above 2 s.
-        Assert.True(TimestampComparator.ShouldDownload(t.AddSeconds(3), t));
-        Assert.False(TimestampComparator.ShouldDownload(t.AddSeconds(2), t));   // equal within tolerance
-        Assert.False(TimestampComparator.ShouldDownload(t, t.AddDays(1)));      // local is newer
-        Assert.True(TimestampComparator.ShouldUpload(t.AddDays(1), t));
-        Assert.True(TimestampComparator.ShouldDownload(t, t, forceSync: true));
-        Assert.True(TimestampComparator.ShouldUpload(t, t.AddDays(1), ignoreTimestamp: true));
+        // Each check names its S3 and local times so a failure says which case broke.
+        static string Case(string rule, DateTime s3, DateTime local) => $"{rule} (S3 {s3:O}, local {local:O})";
+
+        Assert.True(TimestampComparator.ShouldDownload(t.AddSeconds(3), t), Case("a 3 s S3 lead must download", s3: t.AddSeconds(3), local: t));
+        Assert.False(TimestampComparator.ShouldDownload(t.AddSeconds(2), t), Case("a 2 s S3 lead is within the tolerance and must not download", s3: t.AddSeconds(2), local: t));
+        Assert.False(TimestampComparator.ShouldDownload(t, t.AddDays(1)), Case("a newer local file must not download", s3: t, local: t.AddDays(1)));
+        Assert.True(TimestampComparator.ShouldUpload(t.AddDays(1), t), Case("a newer local file must upload", s3: t, local: t.AddDays(1)));
+        Assert.True(TimestampComparator.ShouldDownload(t, t, forceSync: true), Case("forceSync must download even at equal times", s3: t, local: t));
+        Assert.True(TimestampComparator.ShouldUpload(t, t.AddDays(1), ignoreTimestamp: true), Case("ignoreTimestamp must upload even when S3 is newer", s3: t.AddDays(1), local: t));
     }
 
     [Fact] // local path <-> key: prefix added/removed (case-insensitive), platform separators, folders keep '/', keys may not escape the folder, share paths
@@ -60,15 +63,20 @@
     public void FileUtils_RecognisesImagesByContentTypeOrExtension()
     {
         static GetObjectMetadataResponse Meta(string contentType) => new() { Headers = { ContentType = contentType } };
+        static string Case(string contentType, string key, bool image) =>
+            $"Content-Type '{contentType}' with key '{key}' should {(image ? "" : "not ")}be an image";
 
-        Assert.True(FileUtils.IsImageFile(Meta("image/png"), "cust/scan"));
+        Assert.True(FileUtils.IsImageFile(Meta("image/png"), "cust/scan"), Case("image/png", "cust/scan", true));
         // With a generic Content-Type only the extension decides. "cust/jpg" below has no
         // extension, so it is not an image.
-        Assert.True(FileUtils.IsImageFile(Meta("binary/octet-stream"), "cust/PHOTO.JPG"));
-        Assert.True(FileUtils.IsImageFile(Meta("binary/octet-stream"), "cust/a.heic"));
-        Assert.False(FileUtils.IsImageFile(Meta("text/plain"), "cust/notes.txt"));
-        Assert.False(FileUtils.IsImageFile(Meta("binary/octet-stream"), "cust/jpg"));
+        Assert.True(FileUtils.IsImageFile(Meta("binary/octet-stream"), "cust/PHOTO.JPG"), Case("binary/octet-stream", "cust/PHOTO.JPG", true));
+        Assert.True(FileUtils.IsImageFile(Meta("binary/octet-stream"), "cust/a.heic"), Case("binary/octet-stream", "cust/a.heic", true));
+        Assert.False(FileUtils.IsImageFile(Meta("text/plain"), "cust/notes.txt"), Case("text/plain", "cust/notes.txt", false));
+        Assert.False(FileUtils.IsImageFile(Meta("binary/octet-stream"), "cust/jpg"), Case("binary/octet-stream", "cust/jpg", false));
         // The overload that takes only a path decides by extension, in any case.
-        Assert.Equal((true, false), (FileUtils.IsImageFile(Path.Combine("album", "b.Png")), FileUtils.IsImageFile(Path.Combine("album", "b.pdf"))));
+        var png = Path.Combine("album", "b.Png");
+        var pdf = Path.Combine("album", "b.pdf");
+        Assert.True(FileUtils.IsImageFile(png), $"'{png}' should be an image by its extension alone");
+        Assert.False(FileUtils.IsImageFile(pdf), $"'{pdf}' should not be an image by its extension alone");
     }
 }
